When a metal connector is both sloped and skewed, its interface offers separate slope and skew prices plus a combined package price, but never says which applies. Callers can therefore overcharge by adding them. Give callers one reliable way to get the right slope/skew price.

The interface exposes SlopePrice and SlopeAndSkewPrice as independent floats, and the summary on SlopeAndSkewPrice only calls it the combined package price in units of $. Nothing states how it relates to the single-option prices. The awkward case is a connector with both options. A caller that handles each option on its own would add two prices and miss the package, and nothing in the contract tells it that this is wrong. I read "combined package" as a price that replaces the other two.

I want that rule in two forms: a sentence in the SlopeAndSkewPrice summary, and a small static method that applies it. A new interface member would be the obvious home, but every class that implements ITokenMetalConnector would then have to supply it, and each could get the rule wrong in its own way. A separate sealed class with a private constructor leaves the interface members untouched, so existing implementers still compile. Existing code that totals prices probably lives elsewhere and has to be moved to the method separately.

Take a connector with SlopePrice 12, SkewPrice 10 and SlopeAndSkewPrice 18. Today a caller only has the three figures, and adding the two single prices gives 22. With the new method, sloped and skewed together give 18, sloped alone gives 12, skewed alone gives 10, and neither gives 0. A test should pin down all four combinations with three distinct prices, so that a swapped property shows up.

If SlopeAndSkewPrice is 0, the method returns 0 for the combined case. I do not fall back to the sum, because a float cannot tell a missing price from a free package, and guessing would hide bad data. FlangeSlopePrice looks like a similar package, but a connector with a flange offset, a slope and a skew could match both packages, and the interface gives no rule for choosing. I therefore leave flange options out and say so in the method's summary.

@@ -49,7 +49,8 @@
 		/// </summary>
 		float SlopePrice {get; set;}
 		/// <summary>
-		/// Visibility of the slope and skew combined package price in units of $ (not display units)
+		/// Visibility of the slope and skew combined package price in units of $ (not display units).
+		/// Applies in place of SlopePrice and SkewPrice when a connector has both, never on top of them.
 		/// </summary>
 		float SlopeAndSkewPrice {get; set;}
 		/// <summary>
@@ -71,4 +72,25 @@
 
 
 	}
+
+	/// <summary>
+	/// Selects the slope and skew price that applies to a Metal Connector Material
+	/// </summary>
+	public sealed class MetalConnectorSlopeSkewPricing
+	{
+		private MetalConnectorSlopeSkewPricing() {}
+
+		/// <summary>
+		/// Returns the slope and skew price in units of $ (not display units), 0 if neither applies.
+		/// Flange options are not included.
+		/// </summary>
+		public static float GetPrice(ITokenMetalConnector connector, bool sloped, bool skewed)
+		{
+			if (sloped && skewed)
+				return connector.SlopeAndSkewPrice;
+			if (sloped)
+				return connector.SlopePrice;
+			return skewed ? connector.SkewPrice : 0f;
+		}
+	}
 }
